The first star win of a contest earns a medal, but the auto-win panel never says so. It reports money and fame only, while the medal goes quietly into the bank, so the player can miss a one-off reward or wonder where it came from.

The panel should have a place for the medal that appears when this win earns one and stays hidden on every other win. When a medal is given, and how many, must not change. Scenes that have no medal display set up yet must keep working as they do today.

The auto-win panel pays three kinds of reward and tells the player about two of them. Right after the tier is picked, show credits moneyReward and fameReward, then checks the journal and calls Bank.bank.giveMedals(1) if no star win is recorded for the contest. The lines that follow fill moneyRewardText and fameRewardText and move on to the contest name. Nothing there mentions the medal, and there is no field for it beside the two reward labels. The medal is the rarest of the three, since it comes once per contest, so it is the one most worth announcing.

The cause is simple: the decision to give a medal lives only inside an if condition, and its result is gone once the block ends. Money and fame are kept in the fields moneyReward and fameReward, which is why they can be both credited and displayed. I want the medal to follow the same pattern, so I add a medalReward field, credit the bank from it and let the display read it. One value then drives both the payment and the panel, and the two cannot disagree.

The timing of the check matters. It must see the journal as it stands before this win, and registerStarWin runs further down in the same method. If the display code asked the journal again later, it would probably find the win already recorded and hide the medal that has just been paid. So I work the amount out once, where the check sits today, and keep the comment about the order. The condition itself moves unchanged into getMedalReward, which returns 1 or 0.

For the display I add two public references, medalRow and medalRewardText. The row can hold an icon, a caption or whatever the scene needs, and the label carries the number in the same plain ToString form as money and fame. I considered appending the medal to the fame text or the contest name, which would need no scene work. That would mix two currencies in one label and alter text that is fine as it is. Cloning an existing label at run time would avoid the wiring too, but its position would be a guess.

Both references are optional. A scene saved before these fields exist has nothing assigned to them, and code that fills the public stars list from outside, as the example host does, knows nothing of them either. An unguarded SetActive would throw in the middle of show, after the bank is credited but before the win is registered, which is a bad place to fail. With a check on each reference, such a scene pays out and looks as it does now. The cost is that the medal stays unannounced there until someone assigns the row or the label.

The panel is probably reused from one contest to the next, so the row has to be set both ways on every call. If it were only switched on, a first win followed by a repeat win would leave the old medal on screen. showMedalReward therefore passes the result of medalReward > 0 to SetActive and to the enabled flag of the label. The label gets its own flag because a scene may assign only the label, without a row around it.

Take a contest with no entry in contestStarWins, won with numStars 2, where moneyReward2 is 500 and fameReward2 is 20. Under the present lines the bank receives 500, 20 and one medal, while the panel reads "500" and "20" and is silent about the medal. Under the new lines the bank receives the same, medalReward is 1, the row is active and its label reads "1". Now take a contest whose entry is already 2. No medal is given before or after the change; medalReward is 0, the row is inactive and the label is disabled.

There is one odd case. The journal condition does not look at numStars, so a call with 0 stars on a contest without a recorded win gives a medal today even though money and fame are both 0. I leave that payout alone, because changing who earns a medal is a separate decision. The panel will then display the medal beside two zeros, which is at least honest. The comment above the switch says that such a count pays nothing, which is wrong about the medal, so I reword it to speak of money and fame only. Whether WinFailUI ever passes 0 still has to be checked.

The signature of show stays as it is, so the call in WinFailUI with a contest and a star count needs no change. The call to showMedalReward goes after the gleam restart and before the win sound, so the panel is fully dressed before the win is registered. The opening comment of the file lists what the panel does and leaves the medal out, so I bring it up to date as well.

A test should pin down the payment and the display together. With no entry in the journal, one call gives exactly one medal, and the row is active with "1" in the label. With a positive entry, no medal is given and the row is inactive, also when the same panel has just displayed a first win. An entry of 0 should count as a first win, since the condition treats zero or less that way. A last case leaves both references unassigned and checks that show still runs to the end and registers the win.

@@ -1,8 +1,8 @@
 /*
  * Shows the result of an automatically won contest and pays out in the same call: it lights one
- * star image per star, picks the reward tier for that star count, credits money and fame, records
- * the win and saves. Closing hands control back to winFailUI and, during the tutorial, to the
- * tutorial step.
+ * star image per star, picks the reward tier for that star count, credits money and fame, adds a
+ * medal for the first star win of the contest and shows it in its own row, records the win and
+ * saves. Closing hands control back to winFailUI and, during the tutorial, to the tutorial step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +19,12 @@
     public Text contestName;
     public Text moneyRewardText;
     public Text fameRewardText;
+    // Both are optional: a scene that assigns neither still pays the medal but does not show it.
+    public GameObject medalRow;
+    public Text medalRewardText;
     int moneyReward;
     int fameReward;
+    int medalReward;
 
     public void show(Contest contest, int numStars)
     {
@@ -35,7 +39,7 @@
             stars[i].enabled = false;
         }
         // Star count picks the reward tier; e.g. numStars 2 pays moneyReward2 and fameReward2, and
-        // anything outside 1 to 3 pays nothing.
+        // anything outside 1 to 3 pays no money or fame. The medal does not depend on the tier.
         switch (numStars)
         {
             case 1:
@@ -57,11 +61,11 @@
         }
         Bank.bank.giveMoney(moneyReward);
         Bank.bank.giveFame(fameReward);
-        // Checked before registerStarWin below, so it sees the journal as it was before this win:
-        // the medal is given only when no star win was recorded for this contest.
-        if (!Game.current.journal.contestStarWins.ContainsKey(contest.contestID) || Game.current.journal.contestStarWins[contest.contestID] <= 0)
+        // Worked out before registerStarWin below, so it sees the journal as it was before this win.
+        medalReward = getMedalReward(contest);
+        if (medalReward > 0)
         {
-            Bank.bank.giveMedals(1);
+            Bank.bank.giveMedals(medalReward);
         }
         moneyRewardText.text = moneyReward.ToString();
         fameRewardText.text = fameReward.ToString();
@@ -70,6 +74,7 @@
         gleam.GetComponent<Animator>().enabled = true;
         gleam.GetComponent<Image>().enabled = true;
         gleam.GetComponent<Animator>().Play("AutoWinGleam", -1, 0f);
+        showMedalReward();
 
         SoundController.controller.playSound("AutomatedTournamentWin");
         Game.current.journal.registerStarWin(contest.contestID, numStars);
@@ -79,6 +84,32 @@
             worldMapController.checkWinsAndUnlocks();
         }
         SaveLoad.Save();
+    }
+
+    // One medal when no star win is recorded for this contest yet, otherwise none.
+    int getMedalReward(Contest contest)
+    {
+        if (!Game.current.journal.contestStarWins.ContainsKey(contest.contestID) || Game.current.journal.contestStarWins[contest.contestID] <= 0)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    // Sets the medal display both ways, so a medal from an earlier contest does not stay on screen.
+    void showMedalReward()
+    {
+        bool earned = medalReward > 0;
+        if (medalRow != null)
+        {
+            medalRow.SetActive(earned);
+        }
+        // The label is switched on its own as well, for a scene that assigns it without a row.
+        if (medalRewardText != null)
+        {
+            medalRewardText.enabled = earned;
+            medalRewardText.text = medalReward.ToString();
+        }
     }
 
     public void close()
